A CANopen node's configuration timeout can go wrong without anyone being told. An empty Ripetitions or Timeout element in a project file replaces the default with nothing, and any text at all ends up in the CFGTO line, which is then malformed. An empty element should count as a missing one. Generating the CFGTO line should fail with a message naming the setting and its value unless both are plain whole numbers; blanks around a number should be tolerated and left out. Files with a bad value must still load. The error for copying from nothing should also say what failed.

The two settings are strings, and FromXml takes whatever text the file holds. Each read sits in a try block whose catch assigns a fallback, so the code looks as if it deals with bad input. It does not: reading InnerText of an element gives back a string, empty or not, and does not fail because the content makes no sense as a number. The fallbacks are in practice never reached, and the one for Timeout even disagrees with the default, "1000" against the "500" a new instance starts with.

ToString then puts both strings into the CFGTO line as they are, and its comment admits that there is no check. The node data class appends that result straight to its own output, so a bad value goes into the generated text with nothing said. Whoever reads that text next probably rejects it, or misreads it, far from the place where the mistake was made.

Take a file with Ripetitions "3" and an empty Timeout element. Today the empty string overwrites the default, and with a tab as indent the result is a tab followed by "CFGTO,3," and a line feed, so the second number is simply gone. With the new code the empty element leaves Timeout at "500", and the line becomes "CFGTO,3,500", the same as if the element were absent.

Now take Timeout "5OO", typed with two letters O. Today the line reads "CFGTO,3,5OO" and nobody hears of it. Afterwards the file still loads and the property still holds "5OO", but ToString throws an ApplicationException saying: CANopen configuration timeout: Timeout is "5OO", a whole number from 0 to 4294967295 is expected. That tells the user which setting to look at and what is in it.

The obvious alternative is to make the existing fallbacks work, replacing anything that is not a number with the default while reading. I decide against it. Text that is present but wrong means somebody wanted a particular value, and swapping in 500 hides that and would be written back on the next save. An empty element carries no such wish, so treating it like a missing one loses nothing.

Throwing from FromXml is the other candidate, and it is too harsh: one mistyped timeout would probably stop a whole project from opening, and then the user could not correct it in the program. Returning false does not help either, because the node data class calls FromXml without looking at the result. Generation is the point where the value has to be right, and a check there also covers values set through the properties, which never pass through FromXml.

For an empty child I keep whatever the instance holds and do not assign a literal. On a fresh instance that is the default, and it matches how a missing child behaves, since FromXml only touches the children it finds. It also gets rid of the stray "1000" without a second copy of the defaults. One consequence is that a repeated child now leaves the last non-empty value, so the summary on FromXml has to say so.

White space needs a decision. A hand-edited file may hold the number on a line of its own inside the element, and today those line breaks would go straight into the CFGTO line and split it. I trim before checking and write the trimmed text, so " 500 " comes out as "500". The stored property is left alone, which means ToXml still writes back what was read. Text made of white space only counts as empty in both places.

For the check itself I use uint.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no decimal point, no thousands separator, and the outcome does not depend on the machine's regional settings. The parsed number is used for nothing else. The output is the text and not the number, so "0500" stays "0500" and every value that is plain digits within the range of uint today produces exactly the line it produces now. The upper bound is just the range of the type; I do not know of a tighter limit for these settings, so I do not invent one.

The strictness does have a cost. A hexadecimal value such as "0x1F4", or a symbolic name, passes through today and would be refused. The defaults are decimal and the settings are a count and a duration, so plain numbers are probably all that is ever meant, but it still has to be checked that nobody relies on another notation. It is also worth checking that the code which starts the generation shows an ApplicationException to the user in a sensible way. I pick that type because CopyFrom already throws it.

While on messages, "Invalid ConfigTime" in CopyFrom says neither what was attempted nor what was wrong, and ConfigTime is not what anything here is called. The condition and the exception type stay, and only the text changes. Both settings are checked before any text is built, Ripetitions first, so if both are wrong the user learns of the second after fixing the first. Collecting the two into one message would be possible, but for two fields I do not think it earns the extra code. The message cannot name the node, because this object does not know which node it belongs to.

Tests should pin the unchanged case first: "3" and "500" with a tab give exactly the present line. Then an empty and a blank-only Timeout element should leave "500", a padded " 500 " should be written without its blanks, and "5OO" should load, keep its text, and make ToString throw with the setting's name and value in the message. Further cases worth having are "-1", "1.5", "4294967296" and a null property, all of which must throw, and "0" and "4294967295", which must pass. A repeated Timeout with an empty second element should keep the first value.

@@ -2,9 +2,10 @@
  * Holds the two configuration-timeout settings of a CANopen node: a repetition count and a
  * timeout, both kept as strings with defaults "3" and "500". Clone and CopyFrom copy both values.
  * FromXml and ToXml read and write them as a "CfgTimeout" element. ToString emits them as one
- * "CFGTO" text line.
+ * "CFGTO" text line and throws ApplicationException when one of them is not a whole number.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EldeTro.CANOpen.DeviceInfo;
 using Velrazo.Core.Xml;
@@ -44,7 +45,7 @@
 		{
             if (src == null)
             {
-                throw new ApplicationException("Invalid ConfigTime");
+                throw new ApplicationException("Cannot copy the CANopen configuration timeout: no source was given");
             }
 
             this.Ripetitions = src.Ripetitions;
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Returns false and changes nothing when the node is null or not named "CfgTimeout";
-        /// unknown children are ignored and a repeated child leaves the last value read.
+        /// unknown children are ignored and a repeated child leaves the last non-empty value read.
+        /// An empty child counts as a missing one. Any other text is kept as read, even when it is
+        /// not a number, so that a file with a bad value still loads; ToString reports it.
         /// </summary>
         public bool FromXml(XmlNode node)
 		{  
@@ -89,26 +92,11 @@
 			{
 				if (n.Name == "Ripetitions")
 				{
-					try
-					{ 
-                        Ripetitions = n.InnerText;
-					}
-					catch
-					{
-                        Ripetitions = "3";
-					}
+                    Ripetitions = TextOrCurrent(n, Ripetitions);
 				}
 				else if (n.Name == "Timeout")
 				{
-					try
-					{ 
-                        Timeout = n.InnerText;
-					}
-					catch
-					{
-                        // The fallback here is "1000", while a new instance starts at "500".
-                        Timeout = "1000";
-					}
+                    Timeout = TextOrCurrent(n, Timeout);
                 }
             }
 			
@@ -129,13 +117,54 @@
 
         /// <summary>
         /// edsData is not used. With indent "\t", Ripetitions "3" and Timeout "500" the result is
-        /// "\tCFGTO,3,500\n"; the strings are written as stored, without any check.
+        /// "\tCFGTO,3,500\n"; white space around a value is left out. Throws ApplicationException
+        /// when a value is empty or not a whole number, because the line would be malformed.
         /// </summary>
         public string ToString(string indent, VTBCANOpenDeviceFile edsData)
         {
+            string ripetitions = CheckedNumber("Ripetitions", this.Ripetitions);
+            string timeout = CheckedNumber("Timeout", this.Timeout);
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat("{0}CFGTO,{1},{2}\n", indent, this.Ripetitions, this.Timeout);
+            sb.AppendFormat("{0}CFGTO,{1},{2}\n", indent, ripetitions, timeout);
             return sb.ToString();
+        }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Returns the text of the node, or the current value when the node holds no text.
+        /// </summary>
+        private static string TextOrCurrent(XmlNode n, string current)
+        {
+            string text = n.InnerText;
+            return text.Trim().Length == 0 ? current : text;
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space. Only digits are accepted: no sign,
+        /// no decimal point, no separators. The name is used in the error message.
+        /// </summary>
+        private static string CheckedNumber(string name, string value)
+        {
+            string text = value == null ? "" : value.Trim();
+            if (text.Length == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "CANopen configuration timeout: {0} is empty, a whole number is expected", name));
+            }
+
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ApplicationException(string.Format(
+                    "CANopen configuration timeout: {0} is \"{1}\", a whole number from 0 to {2} is expected",
+                    name, text, uint.MaxValue));
+            }
+
+            return text;
         }
 		
 		#endregion
